A caller that starts a download here and then no longer wants it has no clean way to give up. The awaited plugin downloads never reveal their task id, so they cannot be stopped at all, and every tracker polls until the engine reports a final status. Let callers pass a cancellation token to the awaited, callback, group-start and stream methods. Cancelling should stop unfinished engine tasks and come back as false, a Cancel callback or, for the group start, null. Streams should only stop following, with the usual cancellation exception. Finished downloads still count as success, and existing calls keep working unchanged.

The weakest spot is DownloadPlugin. It keeps the id from StartDownloadAsync in a local variable and hands back only a bool, so whoever awaits it never learns which engine task to cancel. Its own comment admits that the loop has no time limit or cancellation token. If the engine goes on reporting a status that maps to no return, the await never completes and nobody outside can end it. DownloadPluginWithProgressCallback has the same shape with a 1.5 second interval.

The other forms are less severe but share the gap. DownloadFile returns an id, yet a caller who gives up has to hold on to that id and cancel separately. DownloadCombine returns its ids only after the start loop is through, so while it is still starting items the caller has nothing to cancel with. The two streams wait a full second before each poll, and a consumer can leave only when an item reaches it. In the single-task stream an unmatched status leads to another poll without any item.

A CancellationToken as an optional last parameter fits all of these. Another route is to expose the task id from the awaited methods, but that changes their result type, and the plugin manager awaits DownloadPlugin with a URL and a path directly inside an if, so the bool has to stay. With a default token that call compiles as it is, and Task.Delay with a token that can never be cancelled waits just as it does today. Separately built assemblies would need a rebuild, because an optional parameter changes the compiled signature.

What cancelling means depends on who owns the task. In the bool and callback forms the wrapper both starts and follows the download, so giving up should stop the engine task as well; otherwise the transfer probably goes on in the background with nobody watching. The streams are handed ids that somebody else started. Ending an iteration there must not kill the download, because the same consumer may well want to follow it again later. So the streams only stop polling.

The simplest version lets Task.Delay throw and sends the engine a cancel straight away. I do not want that, because up to a whole interval can pass between the last poll and the cancellation, and the download may have finished in that time. The caller would get false for a file that is complete, and the engine would be told to cancel a finished task. Instead WaitForNextPollAsync swallows the cancellation and returns early, the loop polls once more, and only then decides.

CancelUnfinishedAsync holds that decision for one task. It returns false while the token is live or when the fresh status is Success, and otherwise sends the cancel and returns true. Keeping the check directly after the poll and ahead of the status handling matters for a second reason: with a cancelled token the wait returns immediately, so a status that matches no case would otherwise turn the loop into a tight spin. This way a cancelled token always leads to an exit on that very poll, unless the status is Success, which falls through to the normal handling.

Take DownloadPlugin with the engine at 30 of 120 bytes and status Downloading. Under the present lines the method waits a second, polls, and keeps going for as long as that status lasts. Under the new lines a token cancelled 0.3 seconds into a wait ends that wait at once, the poll still says Downloading, the engine gets a cancel for that id, and the caller gets false. If the same poll says Success, no cancel is sent and the loop goes on to its status switch as usual.

The group monitor needs the same rule applied per item. Suppose ids 7 and 8 are followed, 7 has reached Success and 8 is still Downloading when the token fires. At present nothing outside can interrupt that round. With the new check, at least one status differs from Success, so the cancel goes to 8 alone, the callback receives Cancel, and the monitor returns. The infos list is filled in the same order as taskIds, so filtering ids by index is sound. A failed or paused item also gets a cancel, which is probably harmless in the engine but worth confirming.

The start phase needs a check of its own. With a token that is already cancelled, the awaited methods return false and DownloadFile reports Cancel and returns -1, all without starting anything. DownloadCombine looks at the token before each item; once it is cancelled, the ids collected so far are cancelled, the callback gets Cancel, and the possibly short list is returned. Simply breaking out of that loop would be wrong: if nothing had started yet, the monitor would see an empty group, which has no unfinished item and would not count as cancelled.

No status has been read at that stage, so every id started so far gets a cancel, even if a small file happens to be done already. I accept that, since the group as a whole cannot complete any more. StartCombineDownload does the same and returns null, which its summary already uses for a start that did not go through. A caller can tell the two apart by looking at its own token.

For the streams I follow the platform convention. The token parameter carries EnumeratorCancellation, so both a direct argument and WithCancellation work, and System.Runtime.CompilerServices is already imported; only System.Threading has to be added. Here Task.Delay may throw, and the consumer sees an OperationCanceledException. Yielding a Cancel item instead would be a lie, because the engine task is still alive. The group stream also checks between the individual polls, so a long id list does not delay the exit.

One limit remains. The token interrupts the wait but not an engine call in flight, because those calls are made without a token today and I do not want to guess at an overload. Cancellation therefore takes effect once the current start or poll comes back. If the final poll or the cancel itself throws, the exception takes the same way as any other from that loop: out of the awaited methods to the caller, and in DownloadFile to whatever handles a failing monitor.

A few comments would become untrue and have to move along. The remark about the loop without a cancellation token is one. Another is the remark in the group stream that it ends only after a final item, which now holds only if neither the token nor an engine exception cuts it short. The file's opening summary should also say how the forms differ on cancellation, because that difference is the part a caller is most likely to get wrong.

Tests should pin down behaviour at the engine boundary, which will probably need some stand-in for it, as the wrapper builds its engine in the constructor. The cases I care about are a token cancelled before the start causing no start call; one cancelled mid-download causing exactly one cancel and false; one cancelled just as the task succeeds giving true and no cancel; a mixed group cancelling only its unfinished ids with a single Cancel callback; and a stream throwing without any cancel reaching the engine. Calls without a token should keep their results.

@@ -5,13 +5,16 @@
  * come back in one of three forms: an awaited bool, a callback fired from a background task, or an
  * async stream the caller pulls. The combine variants track several task ids as one group and
  * report summed sizes and speeds. Pausing and cancelling go through the same engine by task id,
- * and the trackers then report those statuses as final.
+ * and the trackers then report those statuses as final. A cancellation token cuts the wait short:
+ * the bool and callback forms then cancel the unfinished engine tasks as well, while the streams
+ * only stop following and leave the tasks to whoever started them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Zenterix.GameServerProxy.Models;
 using BelvaTra;
@@ -61,22 +64,67 @@
         }
 
         /// <summary>
+        /// Waits out one polling interval, or returns early without throwing once the token is
+        /// cancelled, so that the loop can still read the latest status before it gives up.
+        /// </summary>
+        private static async Task WaitForNextPollAsync(TimeSpan interval, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(interval, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Every loop using this wait checks the token itself right after its poll.
+            }
+        }
+
+        /// <summary>
+        /// Cancels the engine task if the token is cancelled and the status just polled is not
+        /// Success; returns true when it did, and the caller must then stop polling.
+        /// </summary>
+        private async Task<bool> CancelUnfinishedAsync(int taskId, DownloadInfo info,
+            CancellationToken token)
+        {
+            if (!token.IsCancellationRequested || info.DownloadType == DownloadType.Success)
+            {
+                return false;
+            }
+
+            await _downloadCaller.CancelDownloadAsync(taskId);
+            return true;
+        }
+
+        /// <summary>
         /// Awaits one download to its end and reduces the outcome to a bool; only Success yields
-        /// true, so a paused or cancelled task reads the same as a failed one.
-        /// </summary>
-        public async ValueTask<bool> DownloadPlugin(string url, string savePath)
-        {
+        /// true, so a paused or cancelled task reads the same as a failed one. The task id never
+        /// leaves this method, so the token is the caller's way to stop the download: it cancels
+        /// the engine task and yields false, unless the download has already succeeded.
+        /// </summary>
+        public async ValueTask<bool> DownloadPlugin(string url, string savePath,
+            CancellationToken token = default)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             int taskid;
             // Unlike DownloadFile, a throw from starting or polling is not caught here and reaches
             // the awaiting caller.
             taskid = await _downloadCaller.StartDownloadAsync(url, savePath, 0,
                     infoTag: null, -1);
-            // The loop has no time limit or cancellation token; it ends only when a polled status
-            // maps to a return, and a status matching no case just leads to another poll.
+            // The loop has no time limit; it ends when a polled status maps to a return or the
+            // token is cancelled, and a status matching no case just leads to another poll.
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await WaitForNextPollAsync(TimeSpan.FromSeconds(1), token);
                 var info = await _downloadCaller.GetDownloadInfoAsync(taskid);
+                if (await CancelUnfinishedAsync(taskid, info, token))
+                {
+                    return false;
+                }
+
                 switch (info.DownloadType)
                 {
                     case DownloadType.Downloading:
@@ -99,18 +147,28 @@
 
         /// <summary>
         /// Same as DownloadPlugin but polls every 1.5 seconds and reports whole-number progress
-        /// percentages between polls.
+        /// percentages between polls. A poll that finds the token cancelled reports no progress.
         /// </summary>
         public async ValueTask<bool> DownloadPluginWithProgressCallback(string url, string savePath,
-            System.Action<int> callback)
-        {
+            System.Action<int> callback, CancellationToken token = default)
+        {
+            if (token.IsCancellationRequested)
+            {
+                return false;
+            }
+
             int taskid;
             taskid = await _downloadCaller
                 .StartDownloadAsync(url, savePath, 0, infoTag: null, -1);
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1.5));
+                await WaitForNextPollAsync(TimeSpan.FromSeconds(1.5), token);
                 var info = await _downloadCaller.GetDownloadInfoAsync(taskid);
+                if (await CancelUnfinishedAsync(taskid, info, token))
+                {
+                    return false;
+                }
+
                 switch (info.DownloadType)
                 {
                     case DownloadType.Downloading:
@@ -143,11 +201,21 @@
         /// <summary>
         /// Starts one download and returns its task id at once, while a background task reports
         /// status through the callback; if starting throws, the callback gets Failed and the return
-        /// value is -1.
+        /// value is -1. Cancelling the token cancels an unfinished engine task and reports Cancel;
+        /// a token cancelled beforehand starts nothing, reports Cancel and returns -1.
         /// </summary>
         public async ValueTask<int> DownloadFile(DownloadItem item,
-            System.Action<DownloadCallbackInfo> callback)
-        {
+            System.Action<DownloadCallbackInfo> callback, CancellationToken token = default)
+        {
+            if (token.IsCancellationRequested)
+            {
+                callback?.Invoke(new DownloadCallbackInfo()
+                {
+                    DownloadStatus = DownloadCallbackInfo.Status.Cancel
+                });
+                return -1;
+            }
+
             try
             {
                 var taskid = await _downloadCaller
@@ -164,8 +232,19 @@
                         DownloadInfo info;
                         while (true)
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
+                            await WaitForNextPollAsync(TimeSpan.FromSeconds(1), token);
                             info = await _downloadCaller.GetDownloadInfoAsync(taskid);
+                            // The engine may need a moment to show the cancel, so it is reported
+                            // here instead of waiting for a poll that returns it.
+                            if (await CancelUnfinishedAsync(taskid, info, token))
+                            {
+                                callback?.Invoke(new DownloadCallbackInfo()
+                                {
+                                    DownloadStatus = DownloadCallbackInfo.Status.Cancel
+                                });
+                                return;
+                            }
+
                             // Downloading and Start both produce a progress callback on each
                             // one-second poll; every other status below ends the monitor after one
                             // final callback.
@@ -260,16 +339,29 @@
 
         /// <summary>
         /// Starts every item in list order, then one background task follows the whole group and
-        /// reports it through the callback as a single download.
+        /// reports it through the callback as a single download. Cancelling the token stops
+        /// further starts, cancels the group's unfinished tasks and reports Cancel.
         /// </summary>
         public async ValueTask<List<int>> DownloadCombine(List<DownloadItem> items,
-            System.Action<DownloadCallbackInfo> callback)
+            System.Action<DownloadCallbackInfo> callback, CancellationToken token = default)
         {
             var taskIds = new List<int>();
             try
             {
                 foreach (var item in items)
                 {
+                    // No status is known yet while starting, so every id collected so far gets a
+                    // cancel, and the returned list is shorter than items.
+                    if (token.IsCancellationRequested)
+                    {
+                        await CancelDownload(taskIds);
+                        callback?.Invoke(new DownloadCallbackInfo()
+                        {
+                            DownloadStatus = DownloadCallbackInfo.Status.Cancel
+                        });
+                        return taskIds;
+                    }
+
                     // This start passes 3600 as its last argument, while every other start in this
                     // class passes -1.
                     var taskid = await _downloadCaller
@@ -288,12 +380,28 @@
                     {
                         while (true)
                         {
-                            await Task.Delay(TimeSpan.FromSeconds(1));
+                            await WaitForNextPollAsync(TimeSpan.FromSeconds(1), token);
                             var infos = new List<DownloadInfo>();
                             foreach (var taskId in taskIds)
                             {
                                 var tmpinfo = await _downloadCaller.GetDownloadInfoAsync(taskId);
                                 infos.Add(tmpinfo);
+                            }
+
+                            // Only the unfinished tasks get a cancel, so files that have already
+                            // arrived are left alone; a group that has fully succeeded skips this
+                            // and still reports Success. infos has the same order as taskIds.
+                            if (token.IsCancellationRequested &&
+                                infos.Any(n => n.DownloadType != DownloadType.Success))
+                            {
+                                await CancelDownload(taskIds
+                                    .Where((id, i) => infos[i].DownloadType != DownloadType.Success)
+                                    .ToList());
+                                callback?.Invoke(new DownloadCallbackInfo()
+                                {
+                                    DownloadStatus = DownloadCallbackInfo.Status.Cancel
+                                });
+                                return;
                             }
 
                             // Computed early but only used after the Success check, so a group
@@ -430,15 +538,23 @@
         /// <summary>
         /// Starts the same group as DownloadCombine but without a monitor, for use with
         /// GetCombineDownloadInfosAsync; on a failed start it cancels the tasks already started and
-        /// returns null rather than a partial list.
-        /// </summary>
-        public async ValueTask<List<int>> StartCombineDownload(List<DownloadItem> items)
+        /// returns null rather than a partial list. A token cancelled before the last item is
+        /// started has the same outcome; after that the token has no effect on the tasks.
+        /// </summary>
+        public async ValueTask<List<int>> StartCombineDownload(List<DownloadItem> items,
+            CancellationToken token = default)
         {
             var taskIds = new List<int>();
             try
             {
                 foreach (var item in items)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        await CancelDownload(taskIds);
+                        return null;
+                    }
+
                     var taskid = await _downloadCaller
                         .StartDownloadAsync(item.Url, item.SavePath, 0,
                             infoTag: null, -1);
@@ -460,16 +576,19 @@
         /// Pull-based form of the DownloadCombine monitor with the same status order and sums.
         /// Polling happens only while the consumer iterates. Engine exceptions reach the consumer
         /// instead of becoming Failed. A null list, such as the one StartCombineDownload returns on
-        /// failure, throws at the first poll.
-        /// </summary>
-        public async IAsyncEnumerable<DownloadCallbackInfo> GetCombineDownloadInfosAsync(List<int> taskIds)
+        /// failure, throws at the first poll. Cancelling the token ends the iteration with an
+        /// OperationCanceledException and leaves the engine tasks as they are.
+        /// </summary>
+        public async IAsyncEnumerable<DownloadCallbackInfo> GetCombineDownloadInfosAsync(List<int> taskIds,
+            [EnumeratorCancellation] CancellationToken token = default)
         {
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
                 var infos = new List<DownloadInfo>();
                 foreach (var taskId in taskIds)
                 {
+                    token.ThrowIfCancellationRequested();
                     var tmpinfo = await _downloadCaller.GetDownloadInfoAsync(taskId);
                     infos.Add(tmpinfo);
                 }
@@ -528,8 +647,9 @@
                     yield break;
                 }
 
-                // The stream ends only after a Cancel, Failed, Success or Paused item, so a
-                // consumer looping to the end always sees exactly one of these last.
+                // Unless the token or an engine exception cuts it short, the stream ends only after
+                // a Cancel, Failed, Success or Paused item, so a consumer looping to the end sees
+                // exactly one of these last.
                 yield return new DownloadCallbackInfo()
                 {
                     DownloadStatus = DownloadCallbackInfo.Status.Downloading,
@@ -554,13 +674,15 @@
         /// <summary>
         /// Single-task stream with the same status mapping as DownloadFile's monitor; nothing is
         /// polled until the consumer starts iterating, and a status matching no check just leads to
-        /// another poll.
-        /// </summary>
-        public async IAsyncEnumerable<DownloadCallbackInfo> GetDownloadInfoAsync(int taskId)
+        /// another poll. Cancelling the token ends the iteration with an
+        /// OperationCanceledException and leaves the engine task as it is.
+        /// </summary>
+        public async IAsyncEnumerable<DownloadCallbackInfo> GetDownloadInfoAsync(int taskId,
+            [EnumeratorCancellation] CancellationToken token = default)
         {
             while (true)
             {
-                await Task.Delay(TimeSpan.FromSeconds(1));
+                await Task.Delay(TimeSpan.FromSeconds(1), token);
 
                 var info = await _downloadCaller.GetDownloadInfoAsync(taskId);
 
